Setting a single error, setting several errors and clearing a property's errors in DataErrorInfoModel each carry their own copy of the logic that decides whether HasErrors and FirstError have changed. A fix to one copy can easily miss the others. Keep that rule in one place. Subclasses and bound views must see the same notifications, in the same order, as today.

SetError and SetErrors do the same work. Both remember HasErrors and FirstError, write an entry into m_validationErrors, call OnHasErrorsChanged if the flag differs, raise a property change for FirstError if the text differs, and finish with OnErrorsChanged. The only difference is that SetError wraps its one message in a new List<string>. ClearErrors ends with the same two comparisons again, so the rule exists three times, and only one copy has a comment saying why the old values are taken first.

A single message is just a collection of one, so SetError can hand that list to SetErrors and hold no logic of its own. That leaves two copies of the comparisons, in SetErrors and ClearErrors, and I move those into a private method that takes the two remembered values. I considered folding the whole sequence, including the dictionary change and OnErrorsChanged, into one method that takes a delegate. The order argues against it: the setters call OnErrorsChanged last and unconditionally, while ClearErrors calls it first and only when Remove succeeds. A shared method would need a switch for that, or would change what listeners observe.

Take a model with no errors and a call SetError("Formula", "bad"). Today HasErrors goes from false to true and FirstError from null to "bad", so the calls are OnHasErrorsChanged, the FirstError notification, then OnErrorsChanged("Formula"). With the delegation the stored value is still a one-element list and the calls come in the same order. Repeating the same call changes neither value, so only OnErrorsChanged runs, before and after. ClearErrors("Formula") then gives OnErrorsChanged first, followed by the HasErrors and FirstError notifications, also as now.

The comparisons must keep reading HasErrors and FirstError live, one after the other. A handler reacting to the first notification could alter the errors, and today the second check sees that later state. Passing only the old values into the shared method preserves this, whereas computing both results up front would not. OnHasErrorsChanged also has to remain the route for the flag, because PropertyModelBase overrides it and calls the base implementation. SetError and SetErrors keep their signatures, so models that call SetError with a property name and a message compile unchanged. The new method is private, so it adds nothing to what subclasses can call. The explanation of why the old values are needed moves to its summary, where it covers every caller.

A test should use a small subclass that exposes the protected methods and records events in sequence. It should pin the order for a first error, a repeated identical error, a changed message on the same property, and clearing the last error. It should also clear a property that has no entry and expect no events, and check that SetError and SetErrors with a one-element list produce identical sequences.

@@ -85,25 +85,7 @@
         /// <param name="error">Additional Error information</param>
         protected void SetError(string propertyName, string error)
         {
-            // The old HasErrors and FirstError values are taken before the change, so each
-            // notification is raised only when its value actually differs.
-            bool hadErrors = HasErrors;
-            string oldFirstError = FirstError;
-
-            // add/update all errors for the given property
-            m_validationErrors[propertyName] = new List<string> { error };
-
-            if (hadErrors != HasErrors)
-            {
-                OnHasErrorsChanged();
-            }
-
-            if (oldFirstError != FirstError)
-            {
-                OnPropertyChanged(nameof(FirstError));
-            }
-
-            OnErrorsChanged(propertyName);
+            SetErrors(propertyName, new List<string> { error });
         }
 
         protected void SetErrors(string propertyName, ICollection errors)
@@ -114,6 +96,15 @@
             // add/update all errors for the given property
             m_validationErrors[propertyName] = errors;
 
+            NotifyErrorStateChanges(hadErrors, oldFirstError);
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies about HasErrors and FirstError, each only if it differs from the value taken before the change.
+        /// </summary>
+        private void NotifyErrorStateChanges(bool hadErrors, string oldFirstError)
+        {
             if (hadErrors != HasErrors)
             {
                 OnHasErrorsChanged();
@@ -123,8 +114,6 @@
             {
                 OnPropertyChanged(nameof(FirstError));
             }
-
-            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -143,15 +132,7 @@
                 OnErrorsChanged(propertyName);
             }
 
-            if (hadErrors != HasErrors)
-            {
-                OnHasErrorsChanged();
-            }
-
-            if (oldFirstError != FirstError)
-            {
-                OnPropertyChanged(nameof(FirstError));
-            }
+            NotifyErrorStateChanges(hadErrors, oldFirstError);
         }
 
         /// <summary>
